The language combo in this panel settings control is filled and selected by code that repeats itself. The same loop over language entries is written out for several device types, and the fallback to the first language, which also resets the stored value to 0, exists twice when device values are shown. A change to how entries are added, or to that fallback, has to be repeated by hand and can easily miss a branch. Please state each rule once. Every device type must keep the same entries, order, selection and stored language value as today.

The language combo has two halves that depend on each other. One half fills `cbLanguage` according to the device type, and the other selects an entry from `FZLanguageChoose`. Most device types use the stored value directly as the list index, so the order of the entries matters. Both halves work today, but both spell out the same steps several times, and that is what I want to remove.

On the filling side, the loop that adds the texts for 526 to 529 appears three times: for the Russian-language types, for the types with more languages, and in the final `else`. The more-languages branch also has the same loop for 1513 to 1520, and again for 2021 to 2024 when the additional list contains the type. Only the bounds differ between these five loops. The body is always the same `cbLanguage.Items.Add` call on `myLanguageList[i].CurrentDisplay`.

On the selection side, the code splits on whether the type is in `XTKnobControlWallMountedDeviceTypeList`. The knob types have only two entries, so stored 2 has to become index 1. All other types use the stored value as it is, provided that it is below `cbLanguage.Items.Count`. Each half of the split then has its own copy of the same ending: select index 0 and write 0 to `FZLanguageChoose`. The only real difference is how the index is derived, and the duplicated fallback hides that.

For the filling I add a small private method, `AddLanguageItems`, which takes the first and last entry number, both inclusive. The branches then read as a list of ranges, so it is easier to check them against the index that ends up stored. I leave the single additions alone, namely 526 for the O2-version types, 1513 for the Russian-language types and the pair 526 and 528 for the knob types. A range with equal ends would say less than the plain call does.

I considered a table from device type to entry numbers, but the choice between branches is a chain of `Contains` checks whose order may matter if a type appears in more than one list. Whether such overlaps exist still has to be checked, so I keep the chain and its order. I also keep the method tied to `cbLanguage` instead of passing a combo in, because the repeated loops concern only the language list.

For the selection I compute a local `iLanguageIndex` that starts at 0. A knob type sets it to 1 only when the stored value is 2, and any other type sets it to the stored value only when that value is within the list. After that there is one assignment to `cbLanguage.SelectedIndex` and one reset of `FZLanguageChoose` when the index is 0. The reset still comes after the selection, as it does in both present fallbacks. It also stays explicit, because the existing comment explains that `isLoad` stops the handler from doing it.

Two inputs show that the results agree. For a knob type with stored value 2, the present code selects index 1 and leaves the stored value at 2; the new code computes index 1, selects it and skips the reset. For a type with the four default entries and stored value 9, the present code finds that 9 is not below 4, selects index 0 and stores 0. The new code leaves `iLanguageIndex` at 0 for the same reason, selects it and stores 0.

There is one small difference in execution. When a non-knob type already stores 0, the present code selects index 0 and does not write to the device, while the new code assigns 0 over 0. The stored value is the same afterwards, and the knob branch already does exactly this today. It would matter only if assigning `FZLanguageChoose` had side effects for an unchanged value, which is probably not so. An empty list also behaves as before, since both forms try to select index 0 and the combo rejects it.

Nothing outside the control needs to follow. The panel code constructs it with the device object it is editing, and neither that construction nor any public member changes. The stored language numbers keep their meaning, which is the part that must not move, because a shifted entry would silently give a saved index a different language.

A test should pin down the contents of the list and the selection together. The more-languages branch should give twelve entries, or sixteen with the additional range, and 1513 should sit at index 4 there as well as in the Russian-language branch. For selection, I would check knob types with stored 0, 2 and 5, expecting indexes 0, 1 and 0 and stored values 0, 2 and 0. For the four-entry list, stored 3 should select index 3 and stay 3, while stored 4 is the first value that falls back to index 0 and is reset.

@@ -80,20 +80,16 @@
             }
             else if (MatalMultiFunctionDeviceTypeList.MatalMultiFunctionDeviceTypeWithRussianLanguage.Contains(PanelBasicTmp.DeviceType))
             {
-                for (int i = 526; i <= 529; i++)
-                    cbLanguage.Items.Add(ControlCommonCscont.myLanguageList[i].CurrentDisplay);
+                AddLanguageItems(526, 529);
                 cbLanguage.Items.Add(ControlCommonCscont.myLanguageList[1513].CurrentDisplay);
             }
             else if (MatalMultiFunctionDeviceTypeList.MatalMultiFunctionDeviceTypeWithMoreLanguage.Contains(PanelBasicTmp.DeviceType))
             {
-                for (int i = 526; i <= 529; i++)
-                    cbLanguage.Items.Add(ControlCommonCscont.myLanguageList[i].CurrentDisplay);
-                for (int i = 1513; i <= 1520; i++)
-                    cbLanguage.Items.Add(ControlCommonCscont.myLanguageList[i].CurrentDisplay);
+                AddLanguageItems(526, 529);
+                AddLanguageItems(1513, 1520);
                 if (MatalMultiFunctionDeviceTypeList.MatalMutiFunctionDeviceAddMoreFunction.Contains(PanelBasicTmp.DeviceType))
                 {
-                    for (int i = 2021; i <= 2024; i++)
-                        cbLanguage.Items.Add(ControlCommonCscont.myLanguageList[i].CurrentDisplay);
+                    AddLanguageItems(2021, 2024);
                 }
             }
             else if (MatalMultiFunctionDeviceTypeList.XTKnobControlWallMountedDeviceTypeList.Contains(PanelBasicTmp.DeviceType))
@@ -105,8 +101,7 @@
             }
             else
             {
-                for (int i = 526; i <= 529; i++)
-                    cbLanguage.Items.Add(ControlCommonCscont.myLanguageList[i].CurrentDisplay);
+                AddLanguageItems(526, 529);
             } 
 
             if (MatalMultiFunctionDeviceTypeList.MatalMultiFunctionDeviceFangZhi.Contains(PanelBasicTmp.DeviceType)
@@ -132,6 +127,16 @@
             // Called here because visibility was just set above while the VisibleChanged events
             // may not have produced a final height yet.
             SetThisHeight();
+        }
+
+        /// <summary>
+        /// Appends the display texts of entries iFirst to iLast, both included, to the language
+        /// list; the order of the calls decides the index each language gets.
+        /// </summary>
+        private void AddLanguageItems(int iFirst, int iLast)
+        {
+            for (int i = iFirst; i <= iLast; i++)
+                cbLanguage.Items.Add(ControlCommonCscont.myLanguageList[i].CurrentDisplay);
         }
 
         public void ShowInfo()
@@ -165,32 +170,22 @@
                     if ((PanelBasicTmp as MatalMultiFunction).ScreenHorizontalAndVertical < cbScreenDirect.Items.Count)
                         cbScreenDirect.SelectedIndex = (PanelBasicTmp as MatalMultiFunction).ScreenHorizontalAndVertical;
 
+                    // Any stored value without an entry in the list falls back to the first one.
+                    int iLanguageIndex = 0;
                     if (MatalMultiFunctionDeviceTypeList.XTKnobControlWallMountedDeviceTypeList.Contains(PanelBasicTmp.DeviceType))
                     {
-                        // Stored 2 maps to the second of the two entries; any other value selects
-                        // the first and is reset to 0 on the device.
-                        if(PanelBasicTmp.FZLanguageChoose==2)
-                            cbLanguage.SelectedIndex = 1;
-                        else
-                        {
-                            cbLanguage.SelectedIndex = 0;
-                            PanelBasicTmp.FZLanguageChoose = 0;
-                        }
+                        // Stored 2 maps to the second of the two entries.
+                        if (PanelBasicTmp.FZLanguageChoose == 2)
+                            iLanguageIndex = 1;
                     }
-                    else
-                    {
-                        if (PanelBasicTmp.FZLanguageChoose < cbLanguage.Items.Count)
-                        {
-                            cbLanguage.SelectedIndex = PanelBasicTmp.FZLanguageChoose;
-                        }
-                        else
-                        {
-                            cbLanguage.SelectedIndex = 0;
-                            // Resetting the device value keeps FZLanguageChoose equal to the
-                            // selected index, because isLoad stops the handler from doing it.
-                            PanelBasicTmp.FZLanguageChoose = 0;
-                        }
-                    }
+                    else if (PanelBasicTmp.FZLanguageChoose < cbLanguage.Items.Count)
+                        iLanguageIndex = PanelBasicTmp.FZLanguageChoose;
+
+                    cbLanguage.SelectedIndex = iLanguageIndex;
+                    // The first entry always stands for stored 0; the device value is reset here
+                    // because isLoad stops the handler from doing it.
+                    if (iLanguageIndex == 0)
+                        PanelBasicTmp.FZLanguageChoose = 0;
 
                     lbUIValue.Text = (PanelBasicTmp as MatalMultiFunction).UIVersion;
                     if(pnlVcom.Visible)
